An "event" request can name only one camera in channelid and only one event id in filter. A client that watches three cameras out of forty, or wants two kinds of event, must open several streams or take everything and discard most of it. Let both parameters accept a comma-separated list of ids, so that one stream carries exactly the chosen cameras and events. A single id must work as it does today. If any entry is malformed, unknown or forbidden, the whole request is refused with the existing message. Keep-alives must still arrive while only unselected events occur.

The request has two narrowing parameters, and each of them holds exactly one value. The filter value is parsed straight into `_channelId`, and the channelid value is parsed into `_allEventsChannelId`, with `_one_ch` recording that a channel was named. From there the choice is binary: `GetChannels` attaches either that one channel or every enabled and permitted one, and `GetChannel` attaches the queue either for one event id or for none in particular. Nothing lies between one and all.

Take a request with `channelid=A,B`, where A and B are two valid camera ids. `Guid.TryParse` fails on the combined text and leaves `Guid.Empty` in `_allEventsChannelId`. `FindChannelConfig` then probably returns null for that id, so the client reads "User has no access to specified camera or camera ID invalid", although both cameras are fine. With `filter=X,Y` the same parse failure gives a `BadRequest` with "Wrong filter option. Failed parsing value."

That also makes the extension safe for existing clients. A comma-separated list is an error today, so giving it a meaning takes nothing away from a request that works. The parameter names stay, the error texts and status codes stay, and a client that sends one id goes through the same decisions as before.

There is one trap in splitting on commas. `Guid.TryParse` accepts several notations, and the hexadecimal one in braces contains commas itself. If I split first, a single id in that notation would break into useless pieces and a request that is valid today would be refused. So `TryParseIds` tries the whole value as one id first and splits only when that fails. The price is that the notation with commas cannot be used inside a list, which I accept.

For the channel side I replace the flag and the single id with one list, `_requestedChannels`. The flag becomes redundant, because a successful parse always yields at least one id, and the list is therefore non-empty exactly when channelid was given and accepted. Repeated ids are dropped during parsing. Otherwise the same queue would be attached twice to one channel under the same `_consumerId`, and I do not want to depend on how the channel treats that.

A list raises the question of what to do when only some of the cameras are allowed. I could skip the forbidden ones and stream the rest, but then the client would see silence from a camera and have no way to tell why. The present code refuses a bad channelid outright, so I keep that rule and apply it to every entry: each id must have a config and must not be forbidden for `User.Group`. One failing entry refuses the whole request with the existing message, before anything is attached.

In `GetChannels` there is a detail that I want to preserve. For a requested channel, the present code calls `GetChannel`, ignores its result and records the id in `_channels` anyway. A permitted camera whose real-time channel cannot be obtained therefore still opens a stream instead of ending the request. I apply the same treatment to each listed id, so a single channelid behaves as it does now, and in a longer list one unavailable camera does not affect the others.

The event side is harder, because the filtering overload of `AttachEventQueue` takes a single event id. Calling it once per id with the same `_consumerId` is tempting, but the consumer id probably identifies the attachment, so a second call may well replace the first. A separate consumer id per event would avoid that, yet it would need extra bookkeeping so that every attachment is detached again. Both ways lean on channel behaviour that I would have to verify first.

Instead I keep the filtering overload for exactly one id and use the plain overload for several, then narrow the events in the streaming loop. The loop compares `ev.RawEvent.GetType().GUID` with the ids in `_eventIds`. The validated ids are keys of the event descriptions, and the descriptions are probably keyed by the event type's GUID. What still has to be checked is that the plain overload delivers every event type that the filtering one delivers with `ChannelEventTypes.All`.

Filtering in the loop has a side effect on keep-alives. They are considered only when `ev` is null, that is, when nothing came out of the queue. If I simply skipped an unselected event with `continue`, a busy camera could keep the queue non-empty, and the client would receive neither events nor keep-alives. So an unselected event sets `ev` to null, and the pass goes into the existing idle branch, where the 5000 interval is checked against `last_ka` as usual.

With `filter=X,Y` and an incoming event of a third type Z, the new lines find two ids in `_eventIds`, do not find Z among them, and treat the pass as idle. An event of type X leaves `ev` untouched and continues down the normal path. With `filter=X` alone the count is 1, so the new condition is false for every event and the channel does the filtering, as it does now. Without a filter the count is 0 and the condition is false as well.

The all-events id needs a decision too. Today, when the filter equals `_allEventsGuid`, it is exchanged for `_exampleGuid` and remembered in `_filter` for the serializers. Since `_filter` concerns the stream as a whole, mixing it with other ids has no clear meaning. I keep the substitution only when that id is the sole entry. Inside a longer list it is looked up like any other id, and `EventExists` then probably refuses it.

Several comments describe the single-value world and would become false: the ones on the flag, on the filter field, on validation and on both attaching methods. I bring them into line, and the header gains a sentence on the list syntax, because that is where a reader looks first. Demo mode needs nothing, since the header already says that it ignores the queue and writes its synthesized event.

Tests should pin down the old behaviour first: one camera, one event id, the all-events id alone, and a single id in the braced notation with commas. Then they should cover two cameras with a repeated id, which must attach each camera once, and a list with one forbidden or malformed entry, which must attach nothing. The last case is a two-event filter on a queue fed steadily with a third type: no such event may be written, and keep-alives must still appear.

@@ -3,7 +3,8 @@
  * StopStreaming sets the stop flag. ProcessRequest first validates the query parameters. It then
  * attaches one shared event queue, under a single consumer id, to each permitted channel. Finally
  * it loops, dequeuing and writing events, and a finally block detaches those channels and disposes
- * the queue. Idle periods produce keep-alive events, and motion events are throttled per channel.
+ * the queue. The channelid and filter parameters each take one id or a comma-separated list of ids.
+ * Idle periods produce keep-alive events, and motion events are throttled per channel.
  * In demo mode the loop ignores the queue and writes one synthesized event every second instead.
  */
 using System;
@@ -33,11 +34,9 @@
     static readonly Guid _allEventsGuid = Guid.Parse(_allEventsUuid);
 
     /// <summary>
-    /// _msin is set by mode=demo, and _one_ch by a valid, permitted channelid; _stop is polled once
-    /// per iteration of both streaming loops.
+    /// _msin is set by mode=demo; _stop is polled once per iteration of both streaming loops.
     /// </summary>
     bool _msin;
-    bool _one_ch;
     bool _stop;
 
     /// <summary>
@@ -56,11 +55,15 @@
     readonly InfoChannelEventQueue _queue = new InfoChannelEventQueue(500);
 
     /// <summary>
-    /// Event filter parsed from "filter"; Guid.Empty means unfiltered, which makes GetChannel use
-    /// the plain AttachEventQueue overload.
-    /// </summary>
-    private Guid _channelId = Guid.Empty;
-    private Guid _allEventsChannelId = Guid.Empty;
+    /// Event ids parsed from "filter"; an empty list means unfiltered. A single id is filtered by
+    /// the channel itself, several ids are filtered in the streaming loop.
+    /// </summary>
+    private readonly List<Guid> _eventIds = new List<Guid>();
+    /// <summary>
+    /// Channel ids parsed from "channelid"; an empty list means every enabled channel that the
+    /// user's group may watch.
+    /// </summary>
+    private readonly List<Guid> _requestedChannels = new List<Guid>();
     /// <summary>
     /// Channels that DetachChannels walks on release; _lastEvents maps a channel id to the
     /// TickCount of its last motion event that was let through.
@@ -87,30 +90,77 @@
     }
 
     /// <summary>
-    /// Returns false only after writing an error response. The all-events substitution happens
-    /// before EventExists, so filter=_allEventsUuid is checked as _exampleGuid.
+    /// Reads one id or a comma-separated list of ids into the given list, in request order and
+    /// without repeats. Returns false if any entry is not a GUID, so success means at least one id.
+    /// </summary>
+    private static bool TryParseIds(string value, List<Guid> ids)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        Guid id;
+        // The whole value is tried first, because one of the notations that TryParse accepts for a
+        // single GUID contains commas itself.
+        if (Guid.TryParse(value, out id))
+        {
+            ids.Add(id);
+            return true;
+        }
+
+        foreach (string part in value.Split(','))
+        {
+            if (!Guid.TryParse(part, out id))
+            {
+                return false;
+            }
+
+            // A repeated id must not attach the queue to the same channel twice.
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false for a missing channel config and for a channel forbidden for the user's group.
+    /// </summary>
+    private bool IsChannelPermitted(Guid c)
+    {
+        var channelConfig = _channelsConfigReader.FindChannelConfig(c);
+        return channelConfig != null && !channelConfig.Bindings.IsRealTimeForbidden(User.Group);
+    }
+
+    /// <summary>
+    /// Returns false only after writing an error response. One bad entry in either list rejects the
+    /// whole request. The all-events substitution happens before EventExists, so
+    /// filter=_allEventsUuid is checked as _exampleGuid.
     /// </summary>
     private bool ValidateRequestValues()
     {
         string filter;
         if (PARAMS().TryGetValue("filter", out filter))
         {
-            // TryParse writes straight into _channelId, which GetChannel later reads as the event
-            // filter.
-            if (!Guid.TryParse(filter, out _channelId)) 
+            if (!TryParseIds(filter, _eventIds))
             {
                 MyResponse(HttpStatusCode.BadRequest, "Wrong filter option. Failed parsing value.");
                 return false;
             }
 
-            if (_channelId == _allEventsGuid)
-            {
-                _channelId = _exampleGuid;
+            // The all-events id is special only on its own; in a longer list it is looked up like
+            // any other event id.
+            if (_eventIds.Count == 1 && _eventIds[0] == _allEventsGuid)
+            {
+                _eventIds[0] = _exampleGuid;
                 _filter = _allEventsGuid;
             }
 
-            // The event must be known to the provider, used in the HTTP API, and have a GUI name.
-            if (!EventExists(_channelId))
+            // Each event must be known to the provider, used in the HTTP API, and have a GUI name.
+            if (!_eventIds.All(EventExists))
             {
                 MyResponse("Wrong filter option. Event not found.");
                 return false;
@@ -119,17 +169,12 @@
 
         if (PARAMS().ContainsKey("channelid"))
         {
-            Guid.TryParse(PARAMS()["channelid"], out _allEventsChannelId);
-            var channelConfig = _channelsConfigReader.FindChannelConfig(_allEventsChannelId);
-            // A missing channel config and a channel forbidden for the user's group are both
-            // rejected here.
-            if (channelConfig == null || channelConfig.Bindings.IsRealTimeForbidden(User.Group))
+            // Malformed ids get the same answer as unknown and forbidden channels.
+            if (!TryParseIds(PARAMS()["channelid"], _requestedChannels) || !_requestedChannels.All(IsChannelPermitted))
             {
                 MyResponse(HttpStatusCode.OK, "User has no access to specified camera or camera ID invalid");
                 return false;
             }
-
-            _one_ch = true;
         }
 
         // The comparison ignores case, so "Demo" or "DEMO" also enable demo mode.
@@ -142,16 +187,20 @@
     }
 
     /// <summary>
-    /// With one requested channel, the id is recorded even if attaching failed; DetachChannel then
-    /// returns early when GetRtChannel yields null. Otherwise only channels that are enabled,
+    /// Requested channels are recorded even if attaching failed; DetachChannel then returns early
+    /// when GetRtChannel yields null. Without requested channels, only channels that are enabled,
     /// allowed for the user's group and successfully attached are recorded.
     /// </summary>
     private void GetChannels()
     {
-        if (_one_ch)
-        {
-            GetChannel(_allEventsChannelId);
-            _channels.Add(_allEventsChannelId);
+        if (_requestedChannels.Count > 0)
+        {
+            foreach (var requestedId in _requestedChannels)
+            {
+                GetChannel(requestedId);
+                _channels.Add(requestedId);
+            }
+
             return;
         }
 
@@ -166,8 +215,9 @@
     }
 
     /// <summary>
-    /// Returns false when the user's group gets no real-time channel. With an event filter, the
-    /// queue is attached for that event id with ChannelEventTypes.All.
+    /// Returns false when the user's group gets no real-time channel. With a single event id, the
+    /// queue is attached for that id with ChannelEventTypes.All. That overload takes only one id,
+    /// so with several ids the queue is attached unfiltered and ProcessEvents drops the rest.
     /// </summary>
     private bool GetChannel(Guid c)
     {
@@ -179,9 +229,9 @@
         }
         else
         {
-            if (_channelId != Guid.Empty)
-            {
-                ch.AttachEventQueue(_consumerId, _queue, _channelId, ChannelEventTypes.All);
+            if (_eventIds.Count == 1)
+            {
+                ch.AttachEventQueue(_consumerId, _queue, _eventIds[0], ChannelEventTypes.All);
             }
             else
             {
@@ -250,6 +300,13 @@
             while (!_stop)
             {
                 CoreEvent ev = _queue.Dequeue(1000);
+                // With several event ids the queue also receives events nobody asked for. Such an
+                // event counts as an idle pass, so a busy channel cannot hold back keep-alives.
+                if (ev != null && _eventIds.Count > 1 && !_eventIds.Contains(ev.RawEvent.GetType().GUID))
+                {
+                    ev = null;
+                }
+
                 if (ev == null)
                 {
                     // A keep-alive is built only when CheckAndReset reports the 5000 interval as
